The request dispatcher's open refuses the ordinary ways of filling the async argument of an XMLHTTP open call. A boxed true or false, an omitted or null argument, and a whole number held as a double all fail on a cast, although their meaning is plain. Please accept them: true and an absent argument mean asynchronous, false means truly synchronous, and a whole double means the same as the integer. Send types and integers must behave as they do now, and other kinds of value must still be refused. The out-of-range message should mention booleans too.

The class implements open with the usual XMLHTTP parameter list, so varAsync is typed as object and anything can arrive in it. The first statement unboxes it straight to XmlHttpRequestSendType. Unboxing is strict: it succeeds only for a boxed send type or a boxed value of the enum's underlying integer type. The comment above the cast admits that a boxed bool or a null throws. So the most natural argument for a parameter called async is exactly the one that fails, and it fails with a cast error that says nothing about what was expected. The helpful ArgumentException in the default branch is never reached for those values, because the cast throws before the switch is entered.

The need is therefore one of interpretation, not of dispatch. The three cases of the switch already say what each send type does, and I want to leave them alone. What is missing is a step that turns whatever the caller supplied into a send type. I put that in a private static method, ReadSendType, and have open call it where the cast stands. Adding bool handling to the switch itself would be worse, since the switch works on an enum and would need duplicate branches creating the same DefaultXmlHttpRequest.

The mapping for booleans needs one decision. True goes to Async without argument. False could in principle go to Sync or to ImaginarySync, since both look synchronous to the caller. I choose Sync, because that case passes false on to base.open and uses DefaultXmlHttpRequest, which is what a caller writing false literally asks for. The emulated variant pumps messages while it blocks, and that is a behaviour someone should opt into by naming the send type. For an absent argument I follow the MSXML contract, where the async parameter is optional and defaults to true. An absent argument can come as Type.Missing from interop callers and probably as null from a script that leaves it undefined, so I treat both as Async. The cost is that a null passed by mistake now starts an asynchronous request instead of throwing, which I accept because it matches the interface being imitated.

Doubles deserve care. A script engine may hold a number as floating point, and a boxed 2.0 cannot be unboxed to an enum. Convert.ToInt32 would be the short way, but it rounds, so 1.5 would quietly become 2 and pick a request type nobody asked for. Instead I truncate to int and compare the result with the input, and use it only when they are equal. NaN never compares equal, and a value too large for int does not survive the round trip either, so neither is taken as a send type. I mark the conversion unchecked so that this holds whatever the project's overflow setting is.

Two inputs show the difference. With varAsync as a boxed true, the present cast throws InvalidCastException; afterwards ReadSendType returns Async, a DefaultXmlHttpRequest is created and base.open receives true. With a boxed 2.0, the present cast throws the same exception; afterwards it yields the send type whose value is 2, just as a boxed integer 2 does. A boxed 1.5 matches no rule, falls through to the old unboxing cast and still throws InvalidCastException, as does a string.

Keeping that cast as the last step is deliberate. Boxed send types and integers go through the very same conversion as before, so existing callers see no change. An integer such as 7 still passes the cast and ends in the default branch with an ArgumentException for varAsync. Only its text changes: saying that the argument should be integer 1, 2 or 3 would no longer be the whole truth, so it names a boolean as well. The header comment has to follow, because it says the choice is made from a send type in varAsync. The constructor is untouched, so XmlHttpRequestManager, which creates the dispatcher with no arguments, is unaffected.

Tests should pin down the object chosen and the flag passed on for true, false, null and Type.Missing, and check that false does not select ProxySyncXmlHttpRequest. They should also compare each of 1.0, 2.0 and 3.0 with its integer counterpart, and confirm that 1.5, NaN and a string still raise InvalidCastException while 7 and 7.0 raise ArgumentException. Someone may match on the old message text; that is unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Chooses the real request object at open time from the XmlHttpRequestSendType in varAsync, then
- * forwards every call to it.
+ * Chooses the real request object at open time from varAsync, then forwards every call to it.
+ * varAsync holds an XmlHttpRequestSendType or its number, or the plain boolean of the standard
+ * XMLHTTP open call. Leaving it out means an asynchronous request.
  */
 using System;
 using MSXML2;
@@ -15,9 +16,7 @@
 
         public override void open(string bstrMethod, string bstrUrl, object varAsync, object bstrUser, object bstrPassword)
         {
-            // Unboxing cast: varAsync must hold a send type or its underlying integer. A boxed
-            // bool or a null throws here.
-            XmlHttpRequestSendType var_async_type = (XmlHttpRequestSendType)varAsync;
+            XmlHttpRequestSendType var_async_type = ReadSendType(varAsync);
 
             IXMLHTTPRequest actual_object = null;
             try
@@ -40,7 +39,7 @@
                         actual_object = new ProxySyncXmlHttpRequest();
                         break;
                     default:
-                        throw new ArgumentException("varAsync should be integer 1, 2 or 3", "varAsync");
+                        throw new ArgumentException("varAsync should be a boolean or integer 1, 2 or 3", "varAsync");
                 }
 
                 this.WrappedObject = actual_object;
@@ -59,5 +58,34 @@
                 }
             }
         }
+
+        private static XmlHttpRequestSendType ReadSendType(object varAsync)
+        {
+            // The async argument of an XMLHTTP open call is optional and defaults to true.
+            if (varAsync == null || varAsync == Type.Missing)
+            {
+                return XmlHttpRequestSendType.Async;
+            }
+
+            // False asks for a real synchronous call. The emulated one must be requested by type.
+            if (varAsync is bool)
+            {
+                return (bool)varAsync ? XmlHttpRequestSendType.Async : XmlHttpRequestSendType.Sync;
+            }
+
+            // Script numbers may arrive as doubles. Only whole ones count, nothing is rounded.
+            if (varAsync is double)
+            {
+                double number = (double)varAsync;
+                int whole = unchecked((int)number);
+                if (whole == number)
+                {
+                    return (XmlHttpRequestSendType)whole;
+                }
+            }
+
+            // Unboxing cast: anything but a send type or its underlying integer throws here.
+            return (XmlHttpRequestSendType)varAsync;
+        }
     }
 }
